Every test that wants a double to hit or miss repeats the same two steps: a raw draw predicate against 0.5, then the double button command. The threshold and its meaning sit in five tests. It is easy to flip a comparison and end up testing the opposite outcome. Two double cases also have no test: pressing double again before the pause, and pressing double with no prize on screen. The tests should be able to state "hit" or "miss" directly, and those two cases should be pinned down.

Each test that exercises doubling fixes the outcome the same way. It calls `NextDraw` with either `v => v < 0.5f` for a hit or `v => v >= 0.5f` for a miss, then sends `Do("DoubleButton Double")`. That pair appears as a single line in the free-spin loop of `SpinUsesFreeSpinsThenAnInterstitialAndTheWinWaitsAsAnAsteroid`. It appears twice in `APrizeAndItsFirstDoubleSurviveTheLogin`, twice in `DoubleTwiceDestroysTheAsteroidAndClaimsFourTimesThePrize`, once in `DoubleMissLosesThePrize` and once inside the fifteen-spin loop of the frenzy test. The only thing that tells the reader whether a given pair is a hit or a miss is the direction of one comparison operator. Comments are added here and there to spell it out, such as "A draw below 0.5 makes the double hit" or "forced to miss (draw at least 0.5)".

The file already has one helper of this kind. `SpinPrize` hides the `v >= 0.2f` predicate behind a name that says what it is for. Doubling has nothing similar, even though it is the second most common action in the suite. I want a companion helper, `Double(bool hit)`. It picks the right predicate, presses the button and returns the screen text that `Do` returns. Returning the screen matters because `DoubleMissLosesThePrize` reads it: it assigns `string screen = Do("DoubleButton Double")` and then checks for `MissText: MISS` and the absence of `WinText`. With the helper, that line becomes `string screen = Double(hit: false);` and its assertions are untouched.

I considered two other shapes. One is to give `SpinPrize` an optional double outcome, so a call spins and doubles in one go. That would not fit, because several tests double without spinning in between. The second double in `DoubleTwice…` comes after a `wait 2` on the same prize, and `APrizeAndItsFirstDoubleSurviveTheLogin` logs in between its first and second double. The other shape is to pass the predicate itself into the helper. That keeps the 0.5 threshold at every call site, which is exactly what I want to remove. A boolean named at the call, `Double(hit: true)`, reads as the intent and keeps the threshold in one place.

The helper is three lines. `if (hit) NextDraw(v => v < 0.5f); else NextDraw(v => v >= 0.5f);` and then `return Do("DoubleButton Double");`. The two predicates match the existing ones exactly, so every converted call site forces the same draw it forced before. The existing tests keep their meaning: the same commands run in the same order and every assertion stays as it is. In the free-spin loop, `{ SpinPrize(); NextDraw(v => v >= 0.5f); Do("DoubleButton Double"); }` becomes `{ SpinPrize(); Double(hit: false); }`. The comment above the loop still explains why a miss is wanted there (it clears the prize so the next spin is allowed), so it stays. In `APrizeAndItsFirstDoubleSurviveTheLogin`, the comment that explains the draw threshold no longer describes anything on the line below it. I reword it to say that a forced hit doubles the win and the doubled win survives login.

Take `DoubleTwice…` after a winning spin as an example. Under the present lines, the first pair forces a draw below 0.5, the win becomes `2 * win`, and the HP bar reads 0.5. After `wait 2`, the second pair forces another draw below 0.5 and pays `4 * win`. Under the new lines, `Double(hit: true)` registers the same predicate and sends the same command, so the win, the HP bar at 0.5 and the `4 * win` payout come out the same. The asserted values do not change at all.

The first missing case follows from a comment that exists today. `APrizeAndItsFirstDoubleSurviveTheLogin` says "The second double only works after a pause", but no test presses double a second time without that pause. Every test that doubles twice inserts `Do("wait 2")` first. So I add `ASecondDoubleBeforeThePauseIsIgnored`. It logs in, spins a prize, and lands a forced hit. Then it immediately forces another hit and asserts that the early press changed nothing. The win stays `2 * win`, the HP bar stays at 0.5, `DoubleButtonManager.secondDouble` is still true, and the popup title is not "GREAT!!". Then it waits two seconds, forces a third hit, and checks that the payout popup and `4 * win` arrive as in `DoubleTwice…`. That last part shows the ignored press did not consume or spoil the real second double.

Here is the example in numbers. With a spin that shows 40, the first hit shows 80 and the bar reads 0.5. The immediate second press should still show 80 with the bar at 0.5. After the wait, the third press pays 160 to me@example.com.

For the pause test I deliberately check the popup title with `Assert.NotEqual("GREAT!!", …)` rather than `Assert.Null`. The test logs in first, and I do not want it to depend on exactly what popup state `Login()` leaves behind. What matters is that the early press did not trigger the payout popup. I also avoid asserting that `server.PaidTo` returns zero before any payout. The suite never reads that value in the unpaid state, and its behaviour there probably needs checking before a test relies on it.

The second missing case mirrors `ClaimWhileLoggedOutAsksTheLoginThenPays`. That test opens by showing that `ClaimButton Claim` with no prize opens no popup. Nothing shows the same for the double button. `DoubleWithoutAPrizeDoesNothing` presses double once as a forced hit and once as a forced miss before any spin. Both times it asserts that `PopupTitle` is null and that the returned screen has no `MissText: MISS`. It then spins a prize and checks that the win is one of the eight table amounts the first free-spin test already lists, and that the HP bar starts at 1. So the stray presses leave the next spin intact.

That test has one subtle point. If a double with no prize does not consume the forced draw, a pending miss predicate could still be queued when the spin happens. `SpinPrize` calls `NextDraw` itself right before the spin, which probably replaces any pending predicate. The assertion on the win amount is what would catch it if it did not.

The frenzy test and `DoubleMissLosesThePrize` are the remaining call sites, and both are straight conversions to `Double(hit: false)`. In the frenzy loop, the comment about the wait clearing the miss text stays directly above `Do("wait 2")`, where it still applies.

I leave `EffectsRunEachFrameWithoutErrors` alone. It sends `DoubleButton Double` without fixing a draw, because it only cares that the effects run without exceptions whichever way the double lands. Forcing an outcome there would narrow what it exercises. The new tests go at the end of the class, after the last existing test, so no existing test moves.

@@ -26,6 +26,17 @@
         return Win();
     }
 
+    /// <summary>
+    /// Forces the next double to hit (a draw below 0.5) or to miss (a draw of at least 0.5), presses
+    /// the double button and returns the screen that follows.
+    /// </summary>
+    string Double(bool hit)
+    {
+        if (hit) NextDraw(v => v < 0.5f);
+        else NextDraw(v => v >= 0.5f);
+        return Do("DoubleButton Double");
+    }
+
     [Fact]
     public void StartLoadsTheGame()
     {
@@ -67,7 +78,7 @@
         Do("PopupsManager OnButton");
         // Each double is forced to miss (draw at least 0.5), which clears the prize so the next
         // spin is allowed.
-        for (int i = 0; i < 3; i++) { SpinPrize(); NextDraw(v => v >= 0.5f); Do("DoubleButton Double"); }
+        for (int i = 0; i < 3; i++) { SpinPrize(); Double(hit: false); }
         Do("wait 1");
         Assert.Equal(0, GameProperties.instance.freeSpins);
         Assert.Contains("Interstitial shown", output.ToString());
@@ -103,16 +114,14 @@
     public void APrizeAndItsFirstDoubleSurviveTheLogin()
     {
         float win = SpinPrize();
-        // A draw below 0.5 makes the double hit; the doubled win is still there after login.
-        NextDraw(v => v < 0.5f);
-        Do("DoubleButton Double");
+        // A forced hit doubles the win, and the doubled win is still there after login.
+        Double(hit: true);
         Login();
         Assert.Equal(2 * win, Win());
 
         // The second double only works after a pause.
         Do("wait 2");
-        NextDraw(v => v < 0.5f);
-        Do("DoubleButton Double");
+        Double(hit: true);
         Assert.Equal(4 * win, server.PaidTo("me@example.com"));
     }
 
@@ -163,8 +172,7 @@
         Login();
         float win = SpinPrize();
 
-        NextDraw(v => v < 0.5f);
-        Do("DoubleButton Double");
+        Double(hit: true);
         Assert.Equal(2 * win, Win());
         // A hit takes half the asteroid's HP, and a second hit destroys it and pays 4 times the
         // prize.
@@ -172,8 +180,7 @@
         Assert.True(Object.FindObjectOfType<DoubleButtonManager>().secondDouble);
 
         Do("wait 2");
-        NextDraw(v => v < 0.5f);
-        Do("DoubleButton Double");
+        Double(hit: true);
         Assert.Equal("GREAT!!", PopupTitle);
         Assert.Equal(4 * win, server.PaidTo("me@example.com"));
         Assert.False(Object.FindObjectOfType<DoubleButtonManager>().secondDouble);
@@ -183,8 +190,7 @@
     public void DoubleMissLosesThePrize()
     {
         SpinPrize();
-        NextDraw(v => v >= 0.5f);
-        string screen = Do("DoubleButton Double");
+        string screen = Double(hit: false);
 
         Assert.Contains("MissText: MISS", screen);
         Assert.Equal(AsteroidState.EVADING, Object.FindObjectOfType<PrizeAsteroid>().state);
@@ -199,8 +205,7 @@
         for (int i = 0; i < 15; i++)
         {
             SpinPrize();
-            NextDraw(v => v >= 0.5f);
-            Do("DoubleButton Double");
+            Double(hit: false);
             // The wait lets the miss text clear before the next spin.
             Do("wait 2");
         }
@@ -227,4 +232,44 @@
         Do("wait 6");
         Assert.DoesNotContain("Exception", log.ToString());
     }
+
+    [Fact]
+    public void ASecondDoubleBeforeThePauseIsIgnored()
+    {
+        Login();
+        float win = SpinPrize();
+        Double(hit: true);
+
+        // Pressed again at once, even a forced hit changes nothing: the win stays doubled, the
+        // asteroid keeps half its HP and no payout popup opens.
+        Double(hit: true);
+        Assert.Equal(2 * win, Win());
+        Assert.Equal(0.5f, GameObject.Find("AsteroidHPBar").GetComponent<Slider>().value);
+        Assert.NotEqual("GREAT!!", PopupTitle);
+        Assert.True(Object.FindObjectOfType<DoubleButtonManager>().secondDouble);
+
+        // After the pause the second double still destroys the asteroid and pays 4 times the prize.
+        Do("wait 2");
+        Double(hit: true);
+        Assert.Equal("GREAT!!", PopupTitle);
+        Assert.Equal(4 * win, server.PaidTo("me@example.com"));
+    }
+
+    [Fact]
+    public void DoubleWithoutAPrizeDoesNothing()
+    {
+        // With no prize on screen neither a forced hit nor a forced miss opens a popup or shows
+        // the miss text.
+        string screen = Double(hit: true);
+        Assert.Null(PopupTitle);
+        Assert.DoesNotContain("MissText: MISS", screen);
+        screen = Double(hit: false);
+        Assert.Null(PopupTitle);
+        Assert.DoesNotContain("MissText: MISS", screen);
+
+        // The stray presses leave the next spin free to land a prize at full HP.
+        float win = SpinPrize();
+        Assert.Contains(win, new[] { 15f, 40f, 50f, 90f, 160f, 240f, 400f, 1600f });
+        Assert.Equal(1f, GameObject.Find("AsteroidHPBar").GetComponent<Slider>().value);
+    }
 }
